Hiding an attribute only works below the top level of the attribute tree. An attribute with no parent that is marked hidden in the profile table still appears when hidden items are switched off, so people can see and tick something they were never meant to be offered. With hidden items switched on, the same attribute lacks the "H" marker that hidden child attributes carry. Top-level attributes should follow the same rule as all others: left out, with everything beneath them, when hidden items are off, and shown with the marker when they are on.

The tree is built in two steps. BuildTree loops over the attribute rows and, for each one whose parent key is 0, adds a node directly to the unit's own Nodes. BuildTree_Detail adds the children of one folder to that folder's Nodes. Each step has its own copy of the code that turns a loaded attribute row into a node, and the two copies do not agree about hidden attributes.

In the child step, when a profile table is present and ShowHidden is off, the code finds the profile row for the child's identity and moves on to the next child if descboolHide is set. When ShowHidden is on, it does the same lookup after the node is added and writes "H" into HiddenColumn. The comment there states the intent plainly: the attribute assigner shouldn't see hidden attributes. The top-level step never touches the profile table. It calls Nodes.Add as soon as the parent key is 0, then sets the folder flag, height, image and Include value.

So the cause is a rule that lives in one of two parallel blocks, not a wrong condition. For a hidden top-level leaf this is more than cosmetic. The comment at the head of the file says that one assignment row is written per ticked leaf, so an attribute that should not be on offer can be ticked and end up as a stored assignment.

Take an attribute with identity 40, parent key 0, marked as a folder, whose profile row has the hide flag set, and let ShowHidden be false. Under the present lines the parent-key test succeeds, Nodes.Add runs with 40, the node gets image 0 and an Include value of false, and the folder sits in the tree as if nothing had been hidden. Under the new lines the profile lookup for 40 finds the row, the hide flag is true, ShowHidden is false, and no node is added; the loop goes on to the next row.

Now switch ShowHidden on for the same attribute. Today the node appears with nothing in HiddenColumn, so it cannot be told apart from an ordinary attribute, while a hidden child two rows further down shows its "H". With the change, 40 is added and gets the "H" as well. A hidden child, say identity 52 under a visible folder 12, gives the same result before and after: absent with ShowHidden off, present and marked with it on.

The smallest fix would be to copy the two profile blocks into the top-level loop. I decide against it, because duplicated code is how the levels drifted apart, and a third and fourth copy of the lookup invites the next drift. Instead I put the whole step, from the loaded row to a node or no node, into one private method that both levels call with the collection they want to add to. That method owns the hidden rule, the marker, the height, the folder flag, the image and the initial Include value, the last four of which both blocks already set to the same values.

What differs between the levels stays with its caller. The top level writes a trace line for each node and clears the date-set cell when that column exists, and the child step does neither in this stretch. Expanding also stays outside the shared method, since that is not part of the hidden rule and I have no reason to disturb it. The trace call still follows the creation of a node, so it is simply not written for an attribute that is left out.

The shared method signals a skipped attribute by returning null, and each caller answers with continue. In BuildTree that matters for more than the one row: the cell handlers are detached while the nodes are made and reattached at the end, as the summary says, so a return in that place would leave the grid without its handlers and drop every later top-level attribute. A continue only passes over the current row.

Skipping a hidden top-level folder also drops everything beneath it, because children are only reached through recursion from their folder. A child of 40 that is not itself marked hidden therefore disappears with it. I think that is right: it is what already happens to a hidden folder further down, where the continue comes before any descent, and showing such children elsewhere would put them in a place they do not belong.

The lookup itself can be simplified without changing its meaning. The child step has two copies of it, one guarded by ShowHidden being off and one by it being on, so exactly one runs per child. Doing it once, keeping the answer in a local and then testing ShowHidden gives the same outcome with the same number of lookups. A missing profile row still counts as not hidden, since drow is checked before the flag is read, and without a profile table nothing is looked up, so every attribute is added as it is now.

There is one ordering point to respect. The method reads the attribute from the shared descriptors of sqltableAttribute, so the row has to be loaded before the call and must not be replaced during it. Both callers load it beforehand, and the profile lookup moves a different table. The present child code already reads the name and folder flag after such a lookup, so relying on that is nothing new. In the child step the folder flag is now set before the height instead of after it, which is the order the top level already uses.

For callers, neither BuildTree nor BuildTree_Detail changes its signature. The voter creation form configures the unit and calls Prepare, and later calls Insert with the new contact's key; all of that compiles and runs as before. If its unit has a profile table, hidden top-level attributes will no longer be offered there, which is the point of the change. Whether it has one still has to be checked, and without one its tree is the same as today.

The tests should pin the rule at both levels. With ShowHidden off, a hidden top-level leaf and a hidden top-level folder with a visible child should all be missing, and a visible top-level attribute that comes after them in the table should still be there, which guards against leaving the loop early. With ShowHidden on, all of them should be present, with "H" only on those the profile marks. A hidden child under a visible folder should behave the same in both modes, so that moving the code is covered too.

Two more cases are worth a check: no profile table at all, where every top-level attribute appears, and a profile table that has no row for an attribute, where it appears unmarked. I would also tick a leaf after a build in which something was skipped and confirm that the update notification still arrives, because that shows the handlers were put back. The comments at the head of the file and on BuildTree should state the rule as well, so that the next reader does not take hiding to be a matter for child folders only.

@@ -2,7 +2,8 @@
  * Shows an attribute tree in a grid with an Include checkbox per item, lets the user tick leaf
  * attributes, and writes one assignment row per ticked leaf. Prepare configures the grid, creates
  * the columns and then calls BuildTree, which walks the attribute table from the top-level rows
- * down through each folder's children. OnCellValueChanged keeps each parent's checked-child
+ * down through each folder's children. Both levels create their nodes in BuildTree_AddNode, which
+ * leaves hidden attributes out unless ShowHidden is on. OnCellValueChanged keeps each parent's checked-child
  * counter in step with its children and raises the update delegate, and Insert later reads the
  * same Include cells to write the rows. The CellFormatting flag is shared between the handler and
  * UnCheckAll so that bulk or programmatic changes don't re-enter the handler.
@@ -127,6 +128,8 @@
         /// <summary>
         /// Both cell handlers are detached while nodes are created, so the initial Include values
         /// of false don't run OnCellValueChanged or mark updates; they are reattached at the end.
+        /// A hidden top-level attribute is left out with everything below it unless ShowHidden is
+        /// on.
         /// </summary>
         public void BuildTree()
         {
@@ -145,23 +148,17 @@
                 // through recursion from its folder.
                 if (sqltableAttribute.descintegerParentKey.Data == 0)
                 {
-                    treegridnode              = Nodes.Add(sqltableAttribute.descstrName.Text, sqltableAttribute.descintegerIdentity.Data);
+                    treegridnode = BuildTree_AddNode(Nodes);
+                    // Skip only this row; the handlers still have to be reattached after the loop.
+                    if (treegridnode == null)
+                    {
+                        continue;
+                    }
 
                     ExtCore_Util.OutputConsoleStringToTextFile_MarkOnly(context,
                         "base.sqltableAttribute.descstrName.Text:  " + sqltableAttribute.descstrName.Text,
                         "Ext/TreeGridUnit/Attribute/CreateNew.BuildTree [016266.134236] Line 23");
 
-                    treegridnode.IsFolder     = sqltableAttribute.descboolIsFolder.Data;
-                    treegridnode.Height       = treegridview.RowTemplate.Height;
-                    if (treegridnode.IsFolder)
-                    {
-                        treegridnode.ImageIndex = 0;
-                    }
-                    else
-                    {
-                        treegridnode.ImageIndex = 2;
-                    }
-                    treegridnode.SetValue(IncludeColumn             ,false);
                     // The date-set cell is cleared only when that column exists and the assignment
                     // table has the set descriptor.
                     if (CalendarDateSetColumn != null && sqltableAttributeAssignment.descdatetimeSet != null)
@@ -208,48 +205,12 @@
             foreach (DataRowView dataviewChild in dataview_array)
             {
                 sqltableAttribute.GetData(dataviewChild);
-                int intChild = sqltableAttribute.descintegerIdentity.Data;
-
-                // Ignore hidden attributes.  The attribute assigner shouldn't see these.
-
-                if (sqltableAttributeProfile != null
-                &&  !ShowHidden)
-                {
-                    sqltableAttributeProfile.FindRowUsingViewKeys(intChild);
-                    if (sqltableAttributeProfile.drow != null
-                    &&  sqltableAttributeProfile.descboolHide.Data)
-                    {
-                        continue;
-                    }
-                }
-
-                string strNodeText = sqltableAttribute.descstrName.Text;
-                treegridnodeChild = treegridnodeParent.Nodes.Add(strNodeText, sqltableAttribute.descintegerIdentity.Data);
-
-                // Process this item since we've shown it in the tree.
-
-                if (sqltableAttributeProfile != null
-                &&  ShowHidden)
-                {
-                    sqltableAttributeProfile.FindRowUsingViewKeys(intChild);
-                    if (sqltableAttributeProfile.drow != null
-                    && sqltableAttributeProfile.descboolHide.Data)
-                    {
-                        treegridnodeChild.SetValue(HiddenColumn, "H");
-                    }
-                }
-
-                treegridnodeChild.Height       = treegridview.RowTemplate.Height;
-                treegridnodeChild.IsFolder     = sqltableAttribute.descboolIsFolder.Data;
-                if (treegridnodeChild.IsFolder)
-                {
-                    treegridnodeChild.ImageIndex = 0;
-                }
-                else
-                {
-                    treegridnodeChild.ImageIndex = 2;
-                }
-                treegridnodeChild.SetValue(IncludeColumn           ,false);
+                treegridnodeChild = BuildTree_AddNode(treegridnodeParent.Nodes);
+                if (treegridnodeChild == null)
+                {
+                    continue;
+                }
+
                 if (!treegridnodeChild.IsRoot && sqltableAttribute.descboolExpanded.Data)
                 {
                     treegridnodeChild.Expand();
@@ -262,6 +223,52 @@
                     BuildTree_Detail(dataview, treegridnodeChild, sqltableAttribute.descintegerIdentity.Data);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the attribute currently loaded in sqltableAttribute to the given collection and
+        /// sets the values that are the same on every level. Returns null and adds nothing when
+        /// the attribute is hidden and ShowHidden is off; the caller then skips its children too.
+        /// </summary>
+        private ExtDesk_TreeGridNode BuildTree_AddNode(ExtDesk_TreeGridNodeCollection treegridnodecollection)
+        {
+            ExtDesk_TreeGridNode     treegridnode;
+            int                      intAttribute = sqltableAttribute.descintegerIdentity.Data;
+            bool                     boolHidden   = false;
+
+            // An attribute without a profile row is not hidden.
+            if (sqltableAttributeProfile != null)
+            {
+                sqltableAttributeProfile.FindRowUsingViewKeys(intAttribute);
+                boolHidden = sqltableAttributeProfile.drow != null
+                          && sqltableAttributeProfile.descboolHide.Data;
+            }
+
+            // Ignore hidden attributes.  The attribute assigner shouldn't see these.
+            if (boolHidden && !ShowHidden)
+            {
+                return null;
+            }
+
+            treegridnode = treegridnodecollection.Add(sqltableAttribute.descstrName.Text, intAttribute);
+            if (boolHidden)
+            {
+                treegridnode.SetValue(HiddenColumn, "H");
+            }
+
+            treegridnode.IsFolder     = sqltableAttribute.descboolIsFolder.Data;
+            treegridnode.Height       = treegridview.RowTemplate.Height;
+            if (treegridnode.IsFolder)
+            {
+                treegridnode.ImageIndex = 0;
+            }
+            else
+            {
+                treegridnode.ImageIndex = 2;
+            }
+            treegridnode.SetValue(IncludeColumn, false);
+
+            return treegridnode;
         }
 
         /// <summary>
